Steering a car along the node route is fragile. A tilt hovering near the fixed 0.2 cut-off flips the target lane on every physics step, so the car jitters between lanes. There is no way to tune that cut-off, and in the editor or on desktop there is no way to steer at all. Worse, switching lanes just before a node can leave the new lane's node behind the car, outside the trigger radius. The car then turns back toward it instead of carrying on. Steering should be stable, tunable and testable without a device, and the car should never chase a node it has already passed.

Right now the lane choice is made at the top of every FixedUpdate straight from Input.acceleration.x. Above 0.2 picks node index 2, below -0.2 picks index 0, and anything else picks index 1. The decision has no memory. A phone held at a tilt that wobbles between 0.19 and 0.21 switches between the centre and the right node on consecutive steps. Each switch swings the direction vector fed to Quaternion.LookRotation, so the smoothed rotation keeps being pulled two ways. The 0.2 is also a literal repeated in two comparisons, so whoever tunes the feel of the game has to edit code.

The second weakness is in how the car moves on to the next group. The only test is that the distance from the car to the chosen node is at most nextNodeTrigger. The chosen node depends on the current lane, so a lane change re-aims the car at a different node of the same group. If that happens when the car is nearly level with the group, the new node may already be behind it and further away than the trigger. The route in the example scene is built with nextNodeTrigger 3. Say the car switches lanes when the new node sits 4 units to the side and 1 unit behind. The distance is about 4.12, which is more than 3, so targetNode does not advance. The direction vector then points backwards, and the car slowly turns round to chase a node it has already passed. Nothing later recovers from that except reaching the node again.

I also want to steer without a device. Input.acceleration is zero in the editor, so every run there drives the centre lane only. That makes the lane logic and the bug above hard to reproduce.

For the lane choice I keep the three-lane model and the index mapping exactly as they are, 0 for left, 1 for centre and 2 for right. Other code probably relies on every group having three nodes, and the existing comment says so. I store the lane as -1, 0 or 1 and derive targetNodeIndex as that plus one. The new steering state needs memory, so a lane that persists between steps is the natural place for it. From the centre, steering must pass a public threshold, which defaults to the old 0.2, to enter a side lane. A side lane is only released once steering drops below the threshold minus a hysteresis margin, which defaults to 0.05. Strong steering the other way still jumps straight to the opposite lane. With the defaults, a tilt of 0.22 enters the right lane. A tilt of 0.17 keeps the car there, where the present code would already have sent it back to the centre. A tilt of 0.14 is below the 0.15 release point and returns to the centre. A tilt of -0.25 goes straight to the left lane.

I considered smoothing the raw tilt with a lerp instead of hysteresis. That only delays the flip-flopping, and it adds lag to every deliberate lane change. A dead band leaves a decisive tilt just as responsive as today and removes only the chatter. With the margin set to zero the behaviour matches the old thresholds, except at a tilt of exactly the threshold while already in a side lane. That edge does not matter in practice.

Reading the input gets its own small method. It starts from Input.acceleration.x and, when a public keyboard option is on, also reads the raw "Horizontal" axis. It keeps whichever value has the larger magnitude. On a phone the axis reads zero, so the tilt wins. In the editor the arrow keys give plus or minus 1, which is well past any sensible threshold. I picked the larger-magnitude rule over simply adding the two, so that neither source can cancel the other. The option defaults to on because it is harmless on mobile. It is still exposed, in case a build wants tilt only.

For the node progression I replace the pure distance test with a method that reports the node as reached in two cases. The first is when it is within nextNodeTrigger, the same test as before, since the vector's magnitude equals Vector3.Distance. The second is when the dot product of transform.forward with the vector from the car to the node is negative, meaning the node lies behind the plane through the car at right angles to its heading. In the example above, the node 1 unit behind gives a negative dot. The car moves on to the next group instead of turning round.

I thought about using the node group's own orientation for the "behind" test. That would need more of MultiNode than nodes and nextNode, which is all this class touches today. The car's heading is already steered toward the target, so it is a good stand-in for the route direction.

The passed-node test has one risk. If the car started facing away from the first group, it would skip that group at once. The car probably starts facing the route in every scene, and the example builds the car behind its first node, but that still has to be checked against the real levels. The dot test runs only after the translate and before the ground snap, the same moment as the old check. Only one group can be skipped per step, and the existing comment about a null nextNode remains true.

Reset puts the car back at its start pose and first group. It should also clear the lane memory to the centre. Otherwise a car that was in the right lane with a tilt of 0.17 would restart still holding the right lane, which depends on the previous run. Start initialises the lane and index in the same way, so the first step behaves as before. Reset still leaves stopped true and the eased speed alone, so its summary keeps that wording and only gains a sentence about the lane.

For debugging I draw the current target node in the scene view. A magenta line runs from the car to the node, with a wire sphere of radius nextNodeTrigger around it, so it is obvious when a target falls behind. targetNode is first set in Start, so the drawing sits behind a check on targetNode and appears only while playing. The summary of OnDrawGizmos lists the colours it uses, so it has to mention magenta as well.

Nothing public changes shape. GetRealSpeed, speed, slowSpeed, stopped, firstNode, nextNodeTrigger and Reset are all used elsewhere, and all keep their meaning. The new inspector fields have defaults that reproduce today's threshold, so the example scene, which never sets them, keeps steering at 0.2 but gains the 0.05 release margin.

A test should feed a series of steering values into the lane logic and check the resulting lane. With defaults, 0.22, 0.17, 0.14 should give right, right, centre, and 0.22 followed by -0.25 should give right, left. It should also place a node 4 units to the side and 1 unit behind a car facing +Z with a trigger of 3 and expect it to count as reached. The same node 1 unit ahead should not count as reached.

@@ -33,8 +33,28 @@
     public float nextNodeTrigger = 0.1f;
     public float rotateSpeed = 1;
 
+    /// <summary>
+    /// Steering (tilt or keyboard axis) beyond which the car moves from the centre lane to a side
+    /// lane.
+    /// </summary>
+    public float steerThreshold = 0.2f;
+    /// <summary>
+    /// How far steering must fall back below steerThreshold before a side lane is released, so a
+    /// device held near the threshold does not flip lanes every step.
+    /// </summary>
+    public float steerHysteresis = 0.05f;
+    /// <summary>
+    /// Lets the horizontal axis (arrow keys, A/D) steer as well, for testing without a device.
+    /// Whichever of tilt and axis is pushed further wins.
+    /// </summary>
+    public bool keyboardSteering = true;
+
     private MultiNode targetNode;
     private int targetNodeIndex;
+    /// <summary>
+    /// -1 left, 0 centre, 1 right; targetNodeIndex is always steerLane + 1.
+    /// </summary>
+    private int steerLane;
 
     public Transform groundRayOrigin;
     /// <summary>
@@ -57,6 +77,8 @@
     void Start () 
     {
         targetNode = firstNode;
+        steerLane = 0;
+        targetNodeIndex = 1;
         _speed = speed;
         speedBuffer = 0;
         initialPosition = transform.position;
@@ -66,20 +88,11 @@
 	void FixedUpdate () 
     {
 
-        // Tilt beyond 0.2 either way picks index 2 or 0, otherwise 1; every group on the route
-        // therefore needs at least three nodes.
-        if ((Input.acceleration.x) > 0.2f)
-        {
-            targetNodeIndex = 2;
-        }
-        else if ((Input.acceleration.x) < -0.2f)
-        {
-            targetNodeIndex = 0;
-        }
-        else
-        {
-            targetNodeIndex = 1;
-        }
+        // Steering beyond steerThreshold either way picks index 2 or 0, otherwise 1; every group
+        // on the route therefore needs at least three nodes. A side lane is kept until steering
+        // falls steerHysteresis below the threshold.
+        UpdateSteerLane(ReadSteering());
+        targetNodeIndex = steerLane + 1;
         
 
         if (targetNode)
@@ -103,7 +116,10 @@
 
             // When this node has no nextNode, targetNode becomes null: this step does not turn the car,
             // and later steps skip all movement.
-            if (Vector3.Distance(transform.position, targetNode.nodes[targetNodeIndex].position) <= nextNodeTrigger)
+            // A node counts as reached once the car is within nextNodeTrigger of it or has already
+            // driven past it, so a lane change close to a node cannot leave the target behind the
+            // car and make it turn round.
+            if (HasReachedNode(targetNode.nodes[targetNodeIndex].position))
             {
                 targetNode = targetNode.nextNode;
             }
@@ -190,7 +206,7 @@
 
     /// <summary>
     /// Leaves stopped true and the eased speed untouched, so the car slows to rest from its current
-    /// speed until stopped is cleared.
+    /// speed until stopped is cleared. The steering lane returns to the centre.
     /// </summary>
     public void Reset()
     {
@@ -198,6 +214,8 @@
         transform.rotation = initialRotation;
         stopped = true;
         targetNode = firstNode;
+        steerLane = 0;
+        targetNodeIndex = 1;
     }
 
 
@@ -325,8 +343,72 @@
     }
 
     /// <summary>
-    /// Draws the ground ray and hit in blue and red, the item ray in green, and the border rays and
-    /// hits in yellow.
+    /// Returns the steering input: the device tilt, or the horizontal axis when keyboardSteering is
+    /// on and the axis is pushed further than the device is tilted.
+    /// </summary>
+    private float ReadSteering()
+    {
+        float steering = Input.acceleration.x;
+
+        if (keyboardSteering)
+        {
+            float axis = Input.GetAxisRaw("Horizontal");
+            if (Mathf.Abs(axis) > Mathf.Abs(steering))
+            {
+                steering = axis;
+            }
+        }
+
+        return steering;
+    }
+
+    /// <summary>
+    /// Moves steerLane with a dead band: from the centre the steering must pass steerThreshold,
+    /// but a side lane is only left once it drops below steerThreshold - steerHysteresis.
+    /// Example: with 0.2 and 0.05, a tilt of 0.22 enters the right lane and 0.17 keeps it; 0.14
+    /// returns to the centre, and -0.25 jumps straight to the left lane.
+    /// </summary>
+    private void UpdateSteerLane(float steering)
+    {
+        float release = steerThreshold - steerHysteresis;
+
+        if (steering > steerThreshold)
+        {
+            steerLane = 1;
+        }
+        else if (steering < -steerThreshold)
+        {
+            steerLane = -1;
+        }
+        else if (steerLane == 1 && steering < release)
+        {
+            steerLane = 0;
+        }
+        else if (steerLane == -1 && steering > -release)
+        {
+            steerLane = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when the node lies within nextNodeTrigger of the car, or behind the plane through the
+    /// car at right angles to its heading, that is when the car has already driven past it.
+    /// </summary>
+    private bool HasReachedNode(Vector3 nodePosition)
+    {
+        Vector3 toNode = nodePosition - transform.position;
+
+        if (toNode.magnitude <= nextNodeTrigger)
+        {
+            return true;
+        }
+
+        return Vector3.Dot(transform.forward, toNode) < 0;
+    }
+
+    /// <summary>
+    /// Draws the ground ray and hit in blue and red, the item ray in green, the border rays and
+    /// hits in yellow, and while playing the current target node and its trigger radius in magenta.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -360,6 +442,16 @@
         {
             Gizmos.DrawSphere(hit.point, 0.1f);
         }
+
+        // The node currently steered toward, with the radius that counts as reaching it. Only
+        // drawn while playing, since targetNode is set in Start.
+        if (targetNode)
+        {
+            Vector3 nodePosition = targetNode.nodes[targetNodeIndex].position;
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawLine(transform.position, nodePosition);
+            Gizmos.DrawWireSphere(nodePosition, nextNodeTrigger);
+        }
     }
 
     /// <summary>
